When many item strings arrive in a burst, the pop-up stack of item labels keeps growing upward with no bound until each label's tweens finish, and it can run off the panel. It should be possible to cap how many item labels are stacked at once, dropping the oldest first.

Every ItemsLable_1 label that InitChildObj creates is added to NonPropList. Each later one pushes all of those 53 units higher through their TweenPosition. A label leaves the list only when LateUpdate finds both of its tweens disabled. Nothing limits how many are alive at once. Queued entries are shown every 0.5 seconds, so a long burst of pickups keeps stacking labels while the older ones are still tweening. The stack then climbs as far as the queue is long. Take four ItemsLable_1 strings in a row. The first label starts at y -246 and is pushed to -193, -140 and finally -87. With ten strings it would be pushed up to -246 + 9·53 = 231.

I want an inspector-settable upper bound on the stacked labels. Once a new label has been added and the list is longer than the bound, the oldest entries at index 0 are taken out of NonPropList and destroyed. The oldest label is also the highest one, so trimming from the front removes the top of the stack. I put the trim once, after the branches that build the label. It does not go into both ItemsLable_1 branches, which already duplicate the same shifting loop, so one check covers both. ItemsOtherShow labels never enter NonPropList, so they are untouched.

The default has to keep today's behaviour, because callers only add to or read InitList and expect the current result. So a value of 0 or less means no limit, and the loop condition checks that the bound is positive. With the bound at 3 and the same four strings, the fourth label causes the first one, whose target is -87, to be destroyed at once. Three labels are left, heading for -246, -193 and -140. With the bound at 0, all four stay, as now.

Destroy is deferred to the end of the frame. The removal loop in LateUpdate runs later in the same frame, so it still sees the trimmed object as a child. The shift has just enabled that label's TweenPosition, so the label is not collected there a second time. NonPropList.Remove would simply return false anyway. A test should queue more ItemsLable_1 strings than the bound and check that the number of ItemsLable_1 children never exceeds it. With the default value, nothing should change.

@@ -23,6 +23,12 @@
     /// between later ones.
     /// </summary>
     public float InitWaitTime = 2.0f;
+
+    /// <summary>
+    /// Largest number of ItemsLable_1 labels kept stacked at once; when a new one pushes the stack
+    /// past this, the oldest (topmost) are destroyed. Zero or less means no limit.
+    /// </summary>
+    public int MaxStackedLabels = 0;
 
     UISoundCtr UISoundCtr;
 
@@ -159,6 +165,14 @@
         }
         
         
+        // Trim the stack from the oldest end so it never grows past MaxStackedLabels.
+        while (MaxStackedLabels > 0 && NonPropList.Count > MaxStackedLabels)
+        {
+            GameObject oldest = NonPropList[0];
+            NonPropList.RemoveAt(0);
+            Destroy(oldest);
+        }
+
         if (itemsShow == null)
         {
             Debug.Log("Don't find UI Prefab :ItemsLable_1");
